The test phone can only unlock every stored level at once. That leaves the level-locking rules untestable: that a locked level stays shut while an earlier one is open, that winning a level opens the next, or that a relocked level behaves as it did before. Tests need to set the lock state of particular levels, both locked and unlocked, before or between launches. They also need to ask whether a given stored level is locked. Levels should be numbered from 1, as the grid and the existing play helper number them. A level number outside the store should fail loudly.

Today UnlockAll builds a fresh Objects.LevelFile, walks lf.levels setting Locked to false on every entry, saves and returns the phone so the call can be chained. That is the only way the helper touches lock state. A test can start from the shipped state or from everything open, and nothing in between. Nor can it check the store afterwards, for example that a win unlocked exactly the next level.

The helper already numbers levels from 1. Play(level) taps "item gridView " + (level - 1), so level n is the grid's n-th cell. I want the new calls to use the same numbering so a test can write Unlock(3) and then Play(3) and mean the same level. The grid is probably filled from lf.levels in stored order, so position n - 1 in lf.levels is level n. I still have to check that against the grid adapter, but it is the convention the file already follows.

I could match levels by their ID instead. But LevelFile's level type is defined elsewhere, and this file never reads an ID property from it. AddLevels only works on the XML, and TileMap reads the shipped XML file, not the store. Staying with position means I only use what UnlockAll already uses: lf.levels, Locked and Save. ElementAt and Count come from System.Linq, which is already imported. Assigning Locked on the result of ElementAt is safe because the entries are reference types. UnlockAll assigns Locked to its foreach variable, which would not compile for a struct.

I will add Unlock(params int[] levels) and Lock(params int[] levels), both returning the phone like UnlockAll so they chain after the constructor. Both go through one private SetLocked(bool, int[]), which loads the file once, sets every requested level and saves once. I will also add IsLocked(int level) for assertions. It loads a fresh LevelFile each time, so it reflects whatever the app last saved rather than a stale copy. I am leaving UnlockAll untouched. Routing it through SetLocked with every index would add nothing, and its behaviour must stay exactly as the game tests rely on.

Edge cases come down to the level number. A number below 1 or above the stored count would make ElementAt throw a bare ArgumentOutOfRangeException that says nothing useful. A shared CheckLevel helper instead throws ArgumentOutOfRangeException naming the offending level and the number of stored levels. It runs for each level before anything is saved, so a bad number in the middle of a list leaves the store unchanged. Passing no levels to Unlock or Lock simply saves the file unchanged. Passing the same level twice is harmless.

Take a store of six levels where only level 1 starts open. Today the only move is UnlockAll, after which IsLocked would be false for all six and no test can tell level 2 apart from level 6. With the new calls, Unlock(2) leaves level 1 as it was, opens level 2 and keeps 3 through 6 locked, so IsLocked(2) is false and IsLocked(3) is true. Lock(1) then makes IsLocked(1) true as well. Unlock(7) on that same store throws, with a message saying there are 6 stored levels, and writes nothing.

Nothing else in the class has to change. The constructor, Launch, Do and the screen readers stay as they are, and every existing call keeps compiling and behaving the same. The new methods open LevelFile the same way UnlockAll does, so they can be called before Launch or between launches, wherever UnlockAll is used today.

A test should unlock a single level and check that the levels on either side keep their state. It should lock a level after UnlockAll and check that IsLocked reports it. It should check that an out-of-range number throws and leaves the stored states as they were. Through the UI, it can assert that the grid refuses a locked level that Play would otherwise open.

@@ -51,6 +51,36 @@
 			foreach (var l in lf.levels) l.Locked = false;
 			lf.Save();
 			return this;
+		}
+
+		/// <summary>Unlocks the given stored levels, numbered from 1 as the level grid shows them.</summary>
+		public Phone Unlock(params int[] levels) { return SetLocked(false, levels); }
+
+		/// <summary>Locks the given stored levels again, numbered from 1 as the level grid shows them.</summary>
+		public Phone Lock(params int[] levels) { return SetLocked(true, levels); }
+
+		/// <summary>Whether the stored level, numbered from 1 as the level grid shows it, is locked.</summary>
+		public bool IsLocked(int level)
+		{
+			var lf = new Objects.LevelFile();
+			CheckLevel(level, lf.levels.Count());
+			return lf.levels.ElementAt(level - 1).Locked;
+		}
+
+		Phone SetLocked(bool locked, int[] levels)
+		{
+			var lf = new Objects.LevelFile();
+			int count = lf.levels.Count();
+			foreach (int level in levels) CheckLevel(level, count);
+			foreach (int level in levels) lf.levels.ElementAt(level - 1).Locked = locked;
+			lf.Save();
+			return this;
+		}
+
+		static void CheckLevel(int level, int count)
+		{
+			if (level < 1 || level > count)
+				throw new ArgumentOutOfRangeException("level", level, "There are " + count + " stored levels.");
 		}
 
 		public string Do(string command)
